The turret's lane and firing height are fixed in its code. It always keeps its x position between -5 and 5, and it only fires once it is below y 14. A level that uses a narrower or wider playfield, or that wants turrets to open fire earlier or later, has no way to adjust either limit per turret. Each turret should expose its horizontal limits and its firing height as settings that can be tuned from the inspector or from scene setup code. Left alone, those settings should behave exactly as the turret does now.

Update clamps the turret's horizontal position with two hard-coded checks. If x is below -5 it is set to -5, and if x is above 5 it is set to 5. Each branch copies the position, overwrites x through a throwaway local (x1 or x) and writes the position back. Firing is gated the same way. Once Timer exceeds FireRate, the turret only resets Timer and calls Shoot when transform.position.y is below the literal 14 and a target exists. These three numbers are the only fixed geometry in the component. Everything else about a turret, such as Health, FireRate, Delay, Value and even Deletelocation, is already a public field that scene code or the inspector can set. Scene setup code already builds turrets with AddComponent and then assigns fields like Delay, so tuning per turret is clearly the expected pattern. The bounds are the odd ones out.

The missing piece is three public fields: a minimum x, a maximum x and a firing ceiling. They sit next to the other tuning fields, and their defaults of -5, 5 and 14 match today's literals. The clamp and the fire condition then read those fields instead of the literals. I call them MinX, MaxX and FireCeiling, declared as floats. The literals were ints, but positions are floats, and a designer may well want a bound like 4.5. Assigning a float field to pos.x also removes the need for the x1 and x temporaries, which existed only to hold the literal. The new fields follow the capitalised public naming the file already uses, and they get a short comment header matching the existing "//Statistics" and "//shooting ability" style.

I considered pulling the bounds from some shared playfield setting instead. Nothing in this component references one, though, and a per-turret field is consistent with how Deletelocation already works. Another option was collapsing the clamp into a single Mathf.Clamp call. That would change behaviour when the bounds are inverted, and it restyles code that does not need restyling, so I keep the two sequential ifs.

Inverted bounds are the main edge case. If someone sets MinX greater than MaxX, the first check pushes x up to MinX. The second check then sees x above MaxX and pulls it down to MaxX, so the turret settles at MaxX every frame. That is deterministic and harmless, and it follows directly from keeping the two checks in their current order. Equal bounds pin the turret to one column, which could even be useful. A FireCeiling set very low keeps the turret silent for longer while Timer keeps accumulating. When it finally drops below the ceiling it fires on that first frame, exactly as the existing comment describes for 14. That comment names the literal, so it needs rewording to talk about FireCeiling instead.

The header comment at the top of the file also states "below y 14" and "keeps x within -5 to 5". Those become false as soon as the values are configurable, so it should name the fields and give the old numbers as defaults. Rewrapping the sentence means the following lines of that paragraph get reflowed too, with the wording about Value, score, explosion and scrap unchanged.

Take a turret at x 6.5 with nothing changed. Today it is clamped to 5, and with the defaults it is still clamped to 5. Now set MaxX to 3. Today the same turret would end up at 5, and afterwards it ends up at 3. For firing, take a turret at y 12 whose Timer has passed FireRate and that has a target. With the default ceiling it fires, as it does today. With FireCeiling set to 10 it holds fire, and Timer keeps climbing until y drops below 10.

Callers are unaffected. Scene setup assigns Firepoint, EnemyBullet, Explosion, Scrap and Delay, and none of those change, so existing scenes compile and behave identically. The enemy test that counts spawned "Turret(Clone)" objects does not depend on position limits.

A test should pin down three things. First, a freshly added Turret placed at x 7 ends up at x 5 after one Update, and one at x -7 ends up at -5. Second, setting MaxX to 2 moves a turret at x 4 to 2. Third, with FireCeiling at 10, a turret at y 12 with Timer above FireRate and a player present does not instantiate a bullet, while one at y 9 does and resets Timer to 0.

@@ -1,8 +1,8 @@
 /*
  * Runs a turret that faces the player, fires at it on a timer and is destroyed by bullets. Update
  * aims first, then counts Delay down before FireRate timing starts. It fires through Shoot only
- * below y 14 and keeps x within -5 to 5. On death or EnemySpawner.Reset, it adds Value to the
- * score and leaves an explosion and scrap.
+ * below FireCeiling (y 14 by default) and keeps x within MinX to MaxX (-5 to 5 by default). On
+ * death or EnemySpawner.Reset, it adds Value to the score and leaves an explosion and scrap.
  */
 using UnityEngine;
 
@@ -26,6 +26,11 @@
 	public GameObject target;
 	public float Delay = 0;
 	
+	//movement and firing bounds
+	public float MinX = -5.0f;
+	public float MaxX = 5.0f;
+	public float FireCeiling = 14.0f;
+	
 	void Update () {
 		// The player is looked up every frame, and the turret turns to face it before any
 		// shooting. While there is none, as at game over, it neither turns nor shoots.
@@ -48,27 +53,26 @@
 			
 		if(Timer > FireRate)
 		{
-			// Above y 14 Timer keeps growing, so the turret fires on the first frame it drops
-			// below that height.
-			if(transform.position.y < 14 && target)
+			// At or above FireCeiling Timer keeps growing, so the turret fires on the first frame
+			// it drops below that height.
+			if(transform.position.y < FireCeiling && target)
 			{
 				Timer = 0;
 				Shoot();
 			}
 		}
 		 
-		if(transform.position.x < -5)
+		// With MinX above MaxX the second check wins and the turret settles at MaxX.
+		if(transform.position.x < MinX)
         {
-        	var x1 = -5;
         	var pos_x1 = transform.position;
-        	pos_x1.x = x1;
+        	pos_x1.x = MinX;
         	transform.position = pos_x1;
         }
-		if(transform.position.x > 5)
+		if(transform.position.x > MaxX)
         {
-        	var x = 5;
         	var pos_x = transform.position;
-        	pos_x.x = x;
+        	pos_x.x = MaxX;
         	transform.position = pos_x;
         }
 		if(Health > 0)
